The MQ subscription queries by service and by entity type each carry their own copy of the rule that collapses equal registrations, tied together only by a comment. State that rule once so the two cannot drift apart, with the results of both queries unchanged.

GetMqChangeSubscriptionsForService and GetMqChangeSubscriptionsForEntityType run the same chain: ask _mqRegistrationRepository for matching rows, pass them through Distinct with MqChangeNotificationListener.EqualityComparer.Instance, and build a list. Only the predicate differs. The first method's comment has to say that the entity type query below does the same, which shows that one rule lives in two places. If someone swaps the comparer or drops Distinct in one of them, the two queries silently disagree about what counts as a duplicate.

I want the collapsing step in one private static helper, with each public method keeping its own GetAll call and predicate. The obvious alternative is a helper that takes the predicate and does the query as well, but that forces me to spell out the parameter type GetAll accepts, probably an expression tree, and to import its namespace. Handing over the registrations avoids that: the lambdas stay where they are, bind as they do now, and the filtering still goes through the repository. The helper accepts IEnumerable, which I expect GetAll's result to satisfy, since it already feeds Distinct and ToList.

Take a service name "orders" for which the repository yields A, B and C, where the comparer treats C as equal to A. Today the result is a list of A and B, because the first of each equal group is kept. Through the helper the same sequence meets the same comparer in the same order, so it is again A and B. An entity type with no registrations gives an empty list before and after.

The comment about collapsing belongs with the helper, and its cross-reference to the other query loses its purpose, so it goes. Signatures and return types stay as they are, so callers notice nothing. A test worth having feeds both queries a repository result with one equal pair and one distinct entry, and pins the surviving instances and their order.

@@ -306,22 +306,20 @@
 
         public List<MqChangeNotificationRegistration> GetMqChangeSubscriptionsForService(string serviceName)
         {
+            return ToDistinctList(_mqRegistrationRepository.GetAll(x => x.ServiceName == serviceName));
+        }
+
+        public List<MqChangeNotificationRegistration> GetMqChangeSubscriptionsForEntityType(string entityTypeName)
+        {
+            return ToDistinctList(_mqRegistrationRepository.GetAll(x => x.EntityTypeName == entityTypeName));
+        }
+
+        private static List<MqChangeNotificationRegistration> ToDistinctList(
+            IEnumerable<MqChangeNotificationRegistration> registrations)
+        {
             // Registrations the comparer treats as equal are collapsed, and the first one returned
-            // is kept for each; the entity type query below does the same.
-            return
-                _mqRegistrationRepository
-                    .GetAll(x => x.ServiceName == serviceName)
-                    .Distinct(MqChangeNotificationListener.EqualityComparer.Instance)
-                    .ToList();
-        }
-
-        public List<MqChangeNotificationRegistration> GetMqChangeSubscriptionsForEntityType(string entityTypeName)
-        {
-            return
-                _mqRegistrationRepository
-                    .GetAll(x => x.EntityTypeName == entityTypeName)
-                    .Distinct(MqChangeNotificationListener.EqualityComparer.Instance)
-                    .ToList();
+            // is kept for each.
+            return registrations.Distinct(MqChangeNotificationListener.EqualityComparer.Instance).ToList();
         }
     }
 }
